Every test here that starts from a seeded CN pays for its setup one row at a time: the CN, its object and its request each go to the database separately, and the new-CN and minutes-of-meeting cases do the same with their part, BOM, CR and folder rows. As this setup runs before nearly every case, it adds needless waiting as cases are added. Make the setup need clearly fewer database calls while leaving exactly the same rows and keeping the existing helpers usable as they are, and add a case that pins what a seeded CN contains.

The path that runs most often in these tests is not an assertion but the setup. SeedCn makes a document, takes a CN id, and then sends three writes: the DCN_MST row, the DCN_OBJECTS row and, through AddRequest, the DCN_REQUEST_DET row. Each DbExecute is probably one round trip to the server, and none of them needs anything the previous one returned. The waiting comes from how the writes are split, not from the amount of data.

The same shape recurs elsewhere. AddObject writes the object and then its request in two calls, and the object-properties case repeats that pair by hand for a part. The new-CN case sends four inserts for the revision series, usage, part and BOM, and it is a theory, so it pays that cost for both the Part and the BOM input. The minutes-of-meeting case sends five writes after SeedCn has already sent its own three.

All the ids are known on the client before the first write, because Db.NextId is called up front or can be. So nothing forces the rows to travel separately. I can put the inserts into one SQL statement, with the earlier ones as WITH parts and the last one as the main statement. The SQL already in these tests, with LOCALTIMESTAMP and COUNT(*) FILTER, points to PostgreSQL, where writing parts of a WITH run to completion even when nothing reads from them.

I consider joining the statements with semicolons instead. That depends on how DbExecute and the provider treat a batch, whereas a WITH statement is a single command like the ones already sent. I also consider sharing one seeded CN between tests, but these cases delete objects, accept requests and reject them, so sharing would let one case disturb another. Each test keeps its own CN.

One property of this form needs care: the parts of a WITH statement do not see each other's new rows. That is harmless here because every insert takes its values from parameters and literals and none selects from a table a sibling is filling. In the minutes-of-meeting case the UPDATE of DCN_MST is the main statement, and it touches a CN row that SeedCn has written in an earlier call, so the row is there to be found.

Foreign keys are the other question. If DCN_REQUEST_DET or DCN_OBJECTS refers to DCN_MST, PostgreSQL checks such constraints at the end of the whole statement, so the order of the parts does not matter. A row-level trigger that looks up the parent before the insert would be a different matter; I think that unlikely for these tables, but it is worth checking against the test schema.

To avoid three copies of the same column lists, I keep the object insert and the request insert as two constants with a common parameter numbering: CN, object id, object type, request id, user, change text. AddRequest sends only the request insert. A new helper, AddObjectWithRequest, sends both, and SeedCn puts the CN insert in front of them, taking the reference number as one extra parameter. Parameters are then used more than once in a statement, which named parameters normally allow; that DbExecute passes them through by name still has to be confirmed.

Take a SeedCn call where the CN id is 41, the document is 7 and the request id is 90. Today the rows are CN-41 raised by the test's user with status 0, object 7 of type 0 at revision 0, and request 90 on object 7 with the text Seeded change, status 0, cause 0 and priority 0, sent in three writes. With the new form the same three rows come from one write. The id lookups stay at two, so the gain is two calls per seeded CN.

For the minutes-of-meeting case with CR 5, minutes 6 and folder 8, the present lines insert CR-5, set CR_ID on the CN, insert MOM-6, insert the routing row with board B1 and cycle 1, and insert the folder Mine, which makes five writes. The new statement carries all of that in one, with the CR id used for the CR row, the routing row and the update, and the minutes id used for both the minutes and the routing row. In the new-CN case four inserts become one. Its GENEALOGY insert stays on its own, since it is conditional and reads the table it writes.

I leave Db.NextId alone. Folding the id into the insert would save another call, but the tests need the CN id back in C#, and I would have to guess how NextId chooses its values to keep the result the same. It is also the one place that decides ids for all these tables. The signatures of SeedCn, AddObject and AddRequest stay too, because the class is partial and other parts of it may well use them.

One consequence is that a failing setup now fails as a whole. Today a bad request insert leaves a CN and an object behind in the database; afterwards, none of the three rows is written. The error should still name the table or constraint concerned, so diagnosis does not become harder, and no leftover half-seeded CN remains.

Because the parameters are renumbered, the real risk is a swap: an object type landing where a request id belongs, or a request hung on the wrong object. Some cases would notice that only indirectly. I therefore want a case that seeds a CN, adds a second object, and checks the reference number, user and status of the CN, the two objects with their type, and that Seeded change sits on the first document and Second change on the second, both pending and by the test's user. I order the requests by their text, so the case does not rely on how ids are handed out. The existing assertions remain as they are, and I would not assert on elapsed time, which depends on the machine.

@@ -18,9 +18,10 @@
         {
             riDoc = NewDoc(oTools);
             int iCn = Db.NextId(oTools, "DCN_MST", "DCN_ID");
-            oTools.DbExecute("INSERT INTO DCN_MST (DCN_ID, DCN_REF_NO, RAISED_BY, RAISED_ON, STATUS) VALUES (@p0, @p1, @p2, LOCALTIMESTAMP, 0)", iCn, "CN-" + iCn, oTools.LoginName);
-            oTools.DbExecute("INSERT INTO DCN_OBJECTS (DCN_ID, OBJECT_ID, OBJECT_TYPE, REVISION_NO) VALUES (@p0, @p1, 0, 0)", iCn, riDoc);
-            AddRequest(oTools, iCn, riDoc, 0, "Seeded change");
+            // one statement for the three rows: nearly every test starts here
+            oTools.DbExecute("WITH cn AS (INSERT INTO DCN_MST (DCN_ID, DCN_REF_NO, RAISED_BY, RAISED_ON, STATUS) VALUES (@p0, @p6, @p4, LOCALTIMESTAMP, 0)), " +
+                "obj AS (" + sAddObjectSql + ") " + sAddRequestSql,
+                iCn, riDoc, 0, Db.NextId(oTools, "DCN_REQUEST_DET", "REQUEST_ID"), oTools.LoginName, "Seeded change", "CN-" + iCn);
             return iCn;
         }
 
@@ -41,16 +42,28 @@
         static int AddObject(Shared.Tools oTools, int iCn)
         {
             int iDoc = NewDoc(oTools);
-            oTools.DbExecute("INSERT INTO DCN_OBJECTS (DCN_ID, OBJECT_ID, OBJECT_TYPE, REVISION_NO) VALUES (@p0, @p1, 0, 0)", iCn, iDoc);
-            AddRequest(oTools, iCn, iDoc, 0, "Second change");
+            AddObjectWithRequest(oTools, iCn, iDoc, 0, "Second change");
             return iDoc;
         }
+
+        // The inserts of an object and of a pending request, which share one numbering so that they can go in one statement:
+        // @p0 CN, @p1 object, @p2 object type, @p3 request, @p4 user, @p5 change.
+        const string sAddObjectSql = "INSERT INTO DCN_OBJECTS (DCN_ID, OBJECT_ID, OBJECT_TYPE, REVISION_NO) VALUES (@p0, @p1, @p2, 0)";
+        const string sAddRequestSql = "INSERT INTO DCN_REQUEST_DET (DCN_ID, REQUEST_ID, OBJECT_ID, OBJECT_TYPE, REQUEST_BY, REQUEST_ON, DESC_OF_CHANGE_NEEDED, REQUEST_STATUS, CAUSE_CODE, PRIORITY) " +
+            "VALUES (@p0, @p3, @p1, @p2, @p4, LOCALTIMESTAMP, @p5, 0, 0, 0)";
 
         // A pending request on an object of the CN, written as the screen writes it.
         static void AddRequest(Shared.Tools oTools, int iCn, int iObjectId, int iObjectType, string sChange)
         {
-            oTools.DbExecute("INSERT INTO DCN_REQUEST_DET (DCN_ID, REQUEST_ID, OBJECT_ID, OBJECT_TYPE, REQUEST_BY, REQUEST_ON, DESC_OF_CHANGE_NEEDED, REQUEST_STATUS, CAUSE_CODE, PRIORITY) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, LOCALTIMESTAMP, @p5, 0, 0, 0)", iCn, Db.NextId(oTools, "DCN_REQUEST_DET", "REQUEST_ID"), iObjectId, iObjectType, oTools.LoginName, sChange);
+            oTools.DbExecute(sAddRequestSql,
+                iCn, iObjectId, iObjectType, Db.NextId(oTools, "DCN_REQUEST_DET", "REQUEST_ID"), oTools.LoginName, sChange);
+        }
+
+        // An existing document, part or BOM put on the CN together with its pending request, in one statement.
+        static void AddObjectWithRequest(Shared.Tools oTools, int iCn, int iObjectId, int iObjectType, string sChange)
+        {
+            oTools.DbExecute("WITH obj AS (" + sAddObjectSql + ") " + sAddRequestSql,
+                iCn, iObjectId, iObjectType, Db.NextId(oTools, "DCN_REQUEST_DET", "REQUEST_ID"), oTools.LoginName, sChange);
         }
 
         // The user selects the object row of the CN's objects pane.
@@ -76,6 +89,26 @@
 
         #endregion
 
+        // What the other tests start from: an open CN of the user, each object with its own pending request.
+        [Fact]
+        public void SeededCN_HasAPendingRequestOnEachObject()
+        {
+            Shared.Tools oTools = NewUser();
+            int iCn = SeedCn(oTools, out int iDocA);
+            int iDocB = AddObject(oTools, iCn);
+            DataRow drCn = Db.Rows(oTools, "SELECT * FROM DCN_MST WHERE DCN_ID = @p0", iCn).Rows[0];
+            Assert.Equal("CN-" + iCn, drCn["DCN_REF_NO"]);
+            Assert.Equal(oTools.LoginName, drCn["RAISED_BY"]);
+            Assert.Equal(0, Convert.ToInt32(drCn["STATUS"]));
+            var oObjects = Db.Rows(oTools, "SELECT * FROM DCN_OBJECTS WHERE DCN_ID = @p0", iCn).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { iDocA, iDocB }.OrderBy(i => i).ToArray(), oObjects.Select(r => Convert.ToInt32(r["OBJECT_ID"])).OrderBy(i => i).ToArray());
+            Assert.All(oObjects, r => Assert.Equal(0, Convert.ToInt32(r["OBJECT_TYPE"])));
+            var oRequests = Db.Rows(oTools, "SELECT * FROM DCN_REQUEST_DET WHERE DCN_ID = @p0 ORDER BY DESC_OF_CHANGE_NEEDED", iCn).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { iDocB + ":Second change", iDocA + ":Seeded change" }, oRequests.Select(r => Convert.ToInt32(r["OBJECT_ID"]) + ":" + r["DESC_OF_CHANGE_NEEDED"]).ToArray());
+            Assert.All(oRequests, r => Assert.Equal(0, Convert.ToInt32(r["REQUEST_STATUS"])));
+            Assert.All(oRequests, r => Assert.Equal(oTools.LoginName, r["REQUEST_BY"]));
+        }
+
         // New asks the object type (frmCRObjectType); the user chooses Part (or BOM), picks the object
         // in its picker and enters the first request; the CN is made on that object.
         [Theory]
@@ -87,10 +120,11 @@
             oTools.IntegratePart = oTools.IntegrateBOM = 1;
             int iPart = Db.NextId(oTools, "PART_MASTER", "PART_ID"), iBom = Db.NextId(oTools, "BOM_HDR", "BOM_ID");
             int iSeries = Db.NextId(oTools, "REV_SERIES_DTL_MSTR", "REV_SERIES_ID"), iUsage = Db.NextId(oTools, "BOM_USAGE_MASTER", "BOM_USAGE_ID");
-            oTools.DbExecute("INSERT INTO REV_SERIES_DTL_MSTR (REV_SERIES_ID, INTERNAL_REV_NO, EXTERNAL_REV_NO) VALUES (@p0, 0, 'A')", iSeries);
-            oTools.DbExecute("INSERT INTO BOM_USAGE_MASTER (BOM_USAGE_ID, BOM_USAGE) VALUES (@p0, 'Production')", iUsage);
-            oTools.DbExecute("INSERT INTO PART_MASTER (PART_ID, PART_NO, PART_DESC, PART_STATUS, UOM_CODE, GENO_KEY, INT_REV_NO, REV_SERIES_ID) VALUES (@p0, @p1, 'Shaft', 1, 1, 1, 0, @p2)", iPart, "P" + iPart, iSeries);
-            oTools.DbExecute("INSERT INTO BOM_HDR (BOM_ID, PARENT_PART_ID, BOM_STATUS, BOM_CATEGORY_ID, BOM_ALT, QTY, IS_UNDER_REV, IS_VARIANT, INT_REV_NO, REV_SERIES_ID, BOM_USAGE_ID) VALUES (@p0, @p1, 2, 1, 1, 1, 0, 0, 0, @p2, @p3)", iBom, iPart, iSeries, iUsage);
+            oTools.DbExecute("WITH rs AS (INSERT INTO REV_SERIES_DTL_MSTR (REV_SERIES_ID, INTERNAL_REV_NO, EXTERNAL_REV_NO) VALUES (@p0, 0, 'A')), " +
+                "bu AS (INSERT INTO BOM_USAGE_MASTER (BOM_USAGE_ID, BOM_USAGE) VALUES (@p1, 'Production')), " +
+                "pm AS (INSERT INTO PART_MASTER (PART_ID, PART_NO, PART_DESC, PART_STATUS, UOM_CODE, GENO_KEY, INT_REV_NO, REV_SERIES_ID) VALUES (@p2, @p3, 'Shaft', 1, 1, 1, 0, @p0)) " +
+                "INSERT INTO BOM_HDR (BOM_ID, PARENT_PART_ID, BOM_STATUS, BOM_CATEGORY_ID, BOM_ALT, QTY, IS_UNDER_REV, IS_VARIANT, INT_REV_NO, REV_SERIES_ID, BOM_USAGE_ID) VALUES (@p4, @p2, 2, 1, 1, 1, 0, 0, 0, @p0, @p1)",
+                iSeries, iUsage, iPart, "P" + iPart, iBom);
             // the host's genealogy of custom BOMs (BOM_CATEGORY_ID 1), which a CN on a BOM reads
             oTools.DbExecute("INSERT INTO GENEALOGY (GENO_KEY, LEVEL_CODE) SELECT COALESCE(MAX(GENO_KEY), 0) + 1, 'CUSTOM' FROM GENEALOGY HAVING COUNT(*) FILTER (WHERE LEVEL_CODE = 'CUSTOM') = 0");
             bool bBom = sType == "BOM";
@@ -249,8 +283,7 @@
             int iCn = SeedCn(oTools, out int iDoc);
             int iPart = Db.NextId(oTools, "PART_MASTER", "PART_ID");
             oTools.DbExecute("INSERT INTO PART_MASTER (PART_ID, PART_NO, PART_DESC, PART_STATUS, UOM_CODE, GENO_KEY, INT_REV_NO, REV_SERIES_ID) VALUES (@p0, @p1, 'Shaft', 1, 1, 1, 0, 0)", iPart, "P" + iPart);
-            oTools.DbExecute("INSERT INTO DCN_OBJECTS (DCN_ID, OBJECT_ID, OBJECT_TYPE, REVISION_NO) VALUES (@p0, @p1, 2, 0)", iCn, iPart);
-            AddRequest(oTools, iCn, iPart, 2, "Part change");
+            AddObjectWithRequest(oTools, iCn, iPart, 2, "Part change");
             frmDCN oFrm;
             using (var ui = new Ui())   // as the host opens the CN of a document
             {
@@ -278,11 +311,12 @@
             int iCn = SeedCn(oTools, out int iDoc);
             int iCr = Db.NextId(oTools, "CR_MST", "CR_ID"), iMom = Db.NextId(oTools, "MOM_MASTER", "MOM_ID");
             int iBrd = Db.NextId(oTools, "CR_BOARD_ROUTING_DETAILS", "CR_BRD_RD_ID"), iFolder = Db.NextId(oTools, "PERSONAL_FOLDERS", "FOLDER_ID");
-            oTools.DbExecute("INSERT INTO CR_MST (CR_ID, CR_REF_NO, RAISED_BY, RAISED_ON, STATUS) VALUES (@p0, @p1, @p2, LOCALTIMESTAMP, 0)", iCr, "CR-" + iCr, oTools.LoginName);
-            oTools.DbExecute("UPDATE DCN_MST SET CR_ID = @p0 WHERE DCN_ID = @p1", iCr, iCn);
-            oTools.DbExecute("INSERT INTO MOM_MASTER (MOM_ID, MOM_REF_NO, MEETING_DATE) VALUES (@p0, @p1, LOCALTIMESTAMP)", iMom, "MOM-" + iMom);
-            oTools.DbExecute("INSERT INTO CR_BOARD_ROUTING_DETAILS (CR_BRD_RD_ID, CR_ID, BOARD_CODE, ESCAL_CYCLE, MOM_ID) VALUES (@p0, @p1, 'B1', 1, @p2)", iBrd, iCr, iMom);
-            oTools.DbExecute("INSERT INTO PERSONAL_FOLDERS (FOLDER_ID, FOLDER_NAME, LOGIN_NAME, FOLDER_TYPE) VALUES (@p0, 'Mine', @p1, @p2)", iFolder, oTools.LoginName, (int)WConstants.enumPersonalFolder.CHANGE_MANAGEMENT);
+            oTools.DbExecute("WITH cr AS (INSERT INTO CR_MST (CR_ID, CR_REF_NO, RAISED_BY, RAISED_ON, STATUS) VALUES (@p0, @p1, @p2, LOCALTIMESTAMP, 0)), " +
+                "mom AS (INSERT INTO MOM_MASTER (MOM_ID, MOM_REF_NO, MEETING_DATE) VALUES (@p3, @p4, LOCALTIMESTAMP)), " +
+                "brd AS (INSERT INTO CR_BOARD_ROUTING_DETAILS (CR_BRD_RD_ID, CR_ID, BOARD_CODE, ESCAL_CYCLE, MOM_ID) VALUES (@p5, @p0, 'B1', 1, @p3)), " +
+                "pf AS (INSERT INTO PERSONAL_FOLDERS (FOLDER_ID, FOLDER_NAME, LOGIN_NAME, FOLDER_TYPE) VALUES (@p6, 'Mine', @p2, @p7)) " +
+                "UPDATE DCN_MST SET CR_ID = @p0 WHERE DCN_ID = @p8",
+                iCr, "CR-" + iCr, oTools.LoginName, iMom, "MOM-" + iMom, iBrd, iFolder, (int)WConstants.enumPersonalFolder.CHANGE_MANAGEMENT, iCn);
             frmDCN oFrm = OpenCn(oTools, iCn);
             string sMoms = null;
             using (var ui = new Ui().On("frmGrid", f =>
